An enum category whose constants share a value on purpose, such as an old name kept beside its replacement, always fails validation today. Let the category's JSON metadata declare this with allowDuplicateValues set to true, so intended aliases pass while accidental duplicates are still rejected.

IsValid runs the duplicate-value check on every category that has constants and whose CategoryType is Enum. For a category with constants, the only way past it is to be a class category. An enum with A=1 followed by B=1 therefore logs duplicate value 1 for A and B and returns false, even when B is a deliberate alias. Declaring the category as a class would silence this, but it would also misstate what the category is, and CategoryType is used elsewhere, for instance in the table that BionicConstants builds.

The category already carries a free-form Metadata dictionary, so an optional entry there lets the author of the constants state the intent without adding a serialized property. I keep the exemption per category and leave the check on by default, because a repeated number in an enum is more often a slip than a choice. I also prefer skipping the check to logging the duplicate and still returning true: once the sharing is declared, it is no longer a problem to report.

Metadata values are typed as object, and with System.Text.Json a JSON true probably arrives as a JsonElement, not a bool. Casting to bool would miss that case. Parsing the value's text handles a JsonElement, a plain bool and the string "true" alike. Null metadata, an absent key, a null value, false, or something like 1 all leave the check in force. The key itself is matched as written, so a different casing does not count under a default dictionary.

With A=1, B=1 and allowDuplicateValues true, the duplicate check no longer runs, so it neither logs nor turns the result false; without the entry, the same constants are still rejected. Constants.IsValid runs before this condition either way, so other faults in the constants still count. Tests should pin down both outcomes, the false and non-boolean values, and a category actually loaded from JSON. Metadata also feeds GetHashCode, so adding the entry to an existing category should be expected to change its hash, and that of the owner that folds it in.

@@ -39,6 +39,20 @@
     /// </summary>
     [JsonIgnore]
     public CategoryType CategoryType => this.Type != null && this.Type.ToUpper().Equals("CLASS") ? CategoryType.Class : CategoryType.Enum;
+
+    // Metadata key that marks an enum whose constants share values on purpose, such as an old name
+    // kept beside its replacement.
+    private const string AllowDuplicateValuesKey = "allowDuplicateValues";
+
+    /// <summary>
+    /// True when the metadata holds allowDuplicateValues as true, or as the text "true" in any case.
+    /// Null metadata, a missing key and any other value give false.
+    /// </summary>
+    private bool AllowsDuplicateValues =>
+        this.Metadata != null
+        && this.Metadata.TryGetValue(AllowDuplicateValuesKey, out var setting)
+        && bool.TryParse(setting?.ToString(), out var allowed)
+        && allowed;
 
     public override int GetHashCode()
     {
@@ -91,11 +105,12 @@
         {
             if (!Constants.IsValid(errorLogger))
                 retVal = false;
-            if (this.CategoryType == CategoryType.Enum)
+            if (this.CategoryType == CategoryType.Enum && !this.AllowsDuplicateValues)
             {
                 // Maps each value to the first constant name that used it. For example, A=1
                 // followed by B=1 logs duplicate value 1 for A and B and returns false. Class
-                // categories skip this check.
+                // categories, and enums whose metadata sets allowDuplicateValues to true, skip
+                // this check.
                 Dictionary<long, string> dictionary = new Dictionary<long, string>();
                 foreach (Constant constant in this.Constants)
                 {
